When climb input is released, the plane's vertical speed never quite settles at zero. It gets stuck at a small leftover value, so the plane keeps drifting up or down. The front-wheel steering recentres the same way. Both should come back to exactly zero once input stops.

With no climb input, CtrlDeal eases fallSpeed toward zero using two independent checks. If fallSpeed is positive, it subtracts one step of Time.deltaTime * fallAccelerated. Then, in the same frame, if fallSpeed is negative, it adds one step back. The second check sees the result of the first. So when the remaining value is smaller than one step, the subtraction overshoots below zero and the addition immediately undoes it.

Take fallSpeed 0.1, deltaTime 0.02 and fallAccelerated 10, which gives a step of 0.2. The value goes 0.1, then -0.1, then back to 0.1, and it stays at 0.1 every frame after that. A negative residue such as -0.1 becomes 0.1 on its first frame and then sticks. The existing comment says the value alternates sign, but it actually freezes at a nonzero leftover. Update adds fallSpeed to the velocity every frame, so the plane keeps a small constant climb or sink while the player is giving no input.

The no-input branch of LandingCtrl has the same two-if pattern for fw1.steerAngle, stepping by landAngleSpeed * Time.deltaTime. With the default landAngleSpeed of 1 and a deltaTime of 0.02, a leftover angle of 0.01 bounces to -0.01 and back to 0.01 forever. The wheels never quite straighten.

The cleanest fix is Mathf.MoveTowards, which the file already uses to ease flySpeed in Update. It moves toward zero by at most the given step and never passes the target, so both cases settle at exactly zero in the frame where the leftover is smaller than one step. Clamping after each if would also work, but it repeats the same logic twice per site. The chained assignment to fw2.steerAngle and fw1.steerAngle stays, so both wheels keep the same angle. The climb and descend branches and the ramping while steering are unchanged.

The comment above the fallSpeed easing is now false and needs rewriting. A test should release climb input from fallSpeed 10, or from a residue of 0.1, and check that fallSpeed reaches exactly 0. It should do the same for steerAngle when horizontal input is released.

@@ -272,18 +272,11 @@
             }
         }
 
-        // With no climb input, fallSpeed steps toward zero by fallAccelerated * deltaTime. Near
-        // zero a step can overshoot, so the value can alternate sign within one step of zero.
+        // With no climb input, fallSpeed steps toward zero by fallAccelerated * deltaTime and
+        // stops exactly at zero instead of overshooting it.
         if (altControl.delta.y == 0)
         {
-            if (fallSpeed > 0)
-            {
-                fallSpeed -= Time.deltaTime * fallAccelerated;
-            }
-            if (fallSpeed < 0)
-            {
-                fallSpeed += Time.deltaTime * fallAccelerated;
-            }
+            fallSpeed = Mathf.MoveTowards(fallSpeed, 0f, Time.deltaTime * fallAccelerated);
         }
 		keyMovement.x = Input.GetAxis("Horizontal");
 		keyMovement.y = Input.GetAxis("Vertical");
@@ -403,15 +396,8 @@
         }
         else
         {
-            if (fw1.steerAngle > 0)
-            {
-                fw2.steerAngle = fw1.steerAngle -= landAngleSpeed * Time.deltaTime;
-            }
-
-            if (fw1.steerAngle < 0)
-            {
-                fw2.steerAngle = fw1.steerAngle += landAngleSpeed * Time.deltaTime;
-            }
+            // Recentres without overshooting, so the wheels settle at exactly 0.
+            fw2.steerAngle = fw1.steerAngle = Mathf.MoveTowards(fw1.steerAngle, 0f, landAngleSpeed * Time.deltaTime);
         }
     }
 
